When the city show message is sent, the praise list and the revenue list are encoded by two copies of the same steps, and the rule for a missing list is spelled out in each. A correction to one copy could miss the other and put the two lists out of step on the wire. State the list encoding once, with every byte sent staying exactly as it is today.

After setIconCDTime, Write does the same job twice. For praiseList it works out a length, treating null as 0, writes that length cast to Int16, and then loops over the entries so that each writes itself. For revenueList it repeats this with only the names changed. The one comment about the null rule and the Int16 limit sits above the first copy, although it governs both. Nothing is wrong with the output today. The weakness is that the list format is a single convention held in two places, and a change made to one of them would still compile while the lists quietly diverge.

I want one private generic method, WriteList, that owns the whole convention: null becomes count 0, the count goes out as an Int16, the entries follow in order. It takes the packet, the array and an Action<T> that writes one entry. The delegate is there because I don't want to assume that ListPraise and ListRevenue share a base type or interface offering Write; that would have to be checked first. With the lambda, each call binds to the Write of the concrete entry type, just as the loops do now. Sharing only the count would be smaller, but it would leave both loops in place. The price of the delegate is a small allocation per send, which I accept for a message carrying two lists.

Take a message with praiseList null and revenueList holding two entries. At present the tail of the packet is an Int16 0, then an Int16 2, then the two revenue entries. With WriteList, the first call finds null, writes 0 and never enters its loop; the second writes 2 and invokes the delegate for index 0 and index 1. The tail is identical. An empty array gives count 0 just as null does, before and after.

The awkward inputs keep their behaviour too. A null entry inside an array still fails with a NullReferenceException at the point where its Write is called, after the count and the earlier entries are already out. An array longer than 32767 still has its count narrowed by the same cast: under the default unchecked arithmetic 40000 goes out as -25536, and the loop still runs over all 40000 entries. I leave that limit alone, because the width of the count is part of the protocol, and I move the remark about it onto the method that performs the cast. The order matters as well, so praise stays ahead of revenue and a short comment at the calls says so.

The method is private and static, so callers gain nothing new to depend on. The city tests already build this message and push it from a server object, so encoding is probably exercised there. A focused test should pin down the tail of the packet for one null list beside one filled list, and for two filled lists of different lengths, so that a swapped order or a lost count shows up at once.

@@ -83,6 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes an Int16 count and then each entry in order. A null list is written as count 0. The
+    /// count is cast to Int16, so it must stay within 32767.
+    /// </summary>
+    private static void WriteList<T>(WriteNetPacket wnp, T[] list, Action<T> writeEntry)
+    {
+        int length = list == null ? 0 : list.Length;
+        wnp.Write((Int16)length);
+        for (int i = 0; i < length; i++)
+        {
+            writeEntry(list[i]);
+        }
+    }
+
     [DoNotToLuaAttribute]
     public override void Write(WriteNetPacket wnp)
     {
@@ -101,19 +115,8 @@
         wnp.Write(nextRevenueTime);
         wnp.Write(protectTime);
         wnp.Write(setIconCDTime);
-        // A null list is written as count 0. Each count is cast to Int16, so it must stay within
-        // 32767.
-        int praiseList_length = praiseList == null ? 0 : praiseList.Length;
-        wnp.Write((Int16)praiseList_length);
-        for (int i = 0; i < praiseList_length; i++)
-        {
-            praiseList[i].Write(wnp);
-        }
-        int revenueList_length = revenueList == null ? 0 : revenueList.Length;
-        wnp.Write((Int16)revenueList_length);
-        for (int i = 0; i < revenueList_length; i++)
-        {
-            revenueList[i].Write(wnp);
-        }
+        // The order is fixed by the protocol: praise entries first, revenue entries second.
+        WriteList(wnp, praiseList, praise => praise.Write(wnp));
+        WriteList(wnp, revenueList, revenue => revenue.Write(wnp));
     }
 }
